When moderation refuses a share, the warning log and the exception message give only a raw code such as share_under_review, so readers must already know what it means. Both should state the reason in plain words and still show the code, which must itself stay unchanged.

When a moderation code is recognised, the present lines write a warning ending in that code and throw ShareRefusedByApiException, whose message is the fixed prefix "Sharing refused by API: " followed by the same code. For sharing_suspended the exception reads "Sharing refused by API: sharing_suspended". That is an identifier meant for programs, and neither text explains it to the person reading a log or a stack trace.

I want one wording used in both places, so the warning and the exception cannot drift apart. The exception type is the natural home for it, because it already owns the code and builds the message from it. A small internal static lookup there can serve the base constructor call and the logging line alike. Changing Code itself into a sentence would be wrong: MatchShareGrpcService passes ex.Code on as the FailedPrecondition detail, so the desktop side probably compares that value. Code therefore keeps the bare value, and only the human-facing text changes.

With the new lines, sharing_suspended gives "Sharing refused by API: sharing has been suspended (sharing_suspended)", and share_rate_limited gives "Sharing refused by API: too many share requests were made recently (share_rate_limited)". The warning uses the same reason followed by the code in parentheses. Keeping the code in the text means a search for it still finds these entries, and the log template keeps its MatchGuid and Code fields while gaining a Reason field. Anything that matches the complete old message would notice the difference.

The exception's constructor is public and accepts any string, so the lookup needs a fallback. An unfamiliar code such as other_code gets "the request was declined (other_code)", which claims nothing specific yet still shows the value. A moderation code added to ModerationRefusals later would land there too until it is given its own wording. A test should pin the message for each of the three codes and for an unknown one, and assert that Code equals the constructor argument in every case.

@@ -86,7 +86,8 @@
                 var code = ModerationRefusalCode(await response.Content.ReadAsStringAsync(cancellationToken));
                 if (code is not null)
                 {
-                    _logger.LogWarning("API refused to share match {MatchGuid}: {Code}", matchGuid, code);
+                    _logger.LogWarning("API refused to share match {MatchGuid}: {Reason} ({Code})",
+                        matchGuid, ShareRefusedByApiException.ReasonFor(code), code);
                     throw new ShareRefusedByApiException(code);
                 }
 
@@ -227,12 +228,25 @@
 }
 
 /// <summary>The API refused the linked desktop token to share (RFC 9457 problem code).</summary>
-public sealed class ShareRefusedByApiException(string code) : Exception($"Sharing refused by API: {code}")
+public sealed class ShareRefusedByApiException(string code)
+    : Exception($"Sharing refused by API: {ReasonFor(code)} ({code})")
 {
     /// <summary>
     /// Holds the bare code without the "share-" prefix that was matched in the body.
     /// </summary>
     public string Code { get; } = code;
+
+    /// <summary>
+    /// Plain wording for a refusal code, shared by the exception message and the warning log.
+    /// An unfamiliar code gets a neutral text.
+    /// </summary>
+    internal static string ReasonFor(string code) => code switch
+    {
+        "sharing_suspended" => "sharing has been suspended",
+        "share_under_review" => "a moderation case is still open",
+        "share_rate_limited" => "too many share requests were made recently",
+        _ => "the request was declined"
+    };
 }
 
 /// <summary>The API rejected a share because the match has no finished analysis yet.</summary>
